Music can only change abruptly. PlayMusic cuts the current clip dead and RemoveMusic drops straight to silence, which is harsh when a game moves between its main screen and a bonus round. Let callers of both give a time in seconds, in game time, over which the playing music fades out before the new clip starts at full volume or silence follows. The player's music volume and mute settings must stay untouched and keep working during a fade. Asking again for the clip that is fading out should bring it back. Calls without a time must behave as they do now.

PlayMusic today has two outcomes for a real clip. If that clip is already on the music source and playing, it returns and the music goes on. Otherwise it calls Stop, puts the new clip in, refreshes the volume and calls Play, all in one call. RemoveMusic is just as blunt: Stop, then the clip is set to null. Nothing between these steps takes time, so every change of music is a hard cut.

A game could try to work around this by turning the music volume down step by step and then stopping. That is the wrong lever. The class comment says the volumes live in SoundPlayer's globals and that sounds played through SoundPlayer follow the same settings, so a fade done that way moves the player's own option. The game would have to remember the old value and restore it, and an option screen opened in the meantime would probably show a half-faded number. The fade belongs here, as a factor applied only to the music source.

So I keep a fade level between 0 and 1 next to the music source, and _UpdateMusicVolume sets the source to the global volume times that level. With no fade running the level is exactly 1, and the product is the global volume itself, as now. Since every refresh of the music volume goes through that method, a volume or mute change during a fade takes effect at once without ending the fade.

The manager already has an Update that runs each frame for SoundPlayer, so the fade can be driven from there rather than from a coroutine. A coroutine would need a handle to stop whenever a new request arrives, while plain fields can simply be overwritten. Three are enough: the fade time, which is 0 while nothing fades, the level, and the clip that follows, which is null when silence is wanted.

A true crossfade is the other option I consider. It needs a second music source, and then every place that touches the single music source has to know which of the two is current. Fading the old clip out and then starting the new one at full volume removes the hard cut at a fraction of that cost, so I settle for it.

For the calls themselves I prefer overloads to an optional parameter. Several games call RemoveMusic with no arguments and PlayMusic with only a clip, and those signatures stay exactly as they are. The short PlayMusic passes a time of 0, which can never enter the fade branch. The short RemoveMusic still stops and clears at once, and now also drops any fade in progress, so that a clip waiting its turn cannot start after somebody has asked for silence.

Take a music volume of 0.8 and a clip playing. Today RemoveMusic ends it at once, and the sound goes from 0.8 to nothing within the call. With a fade time of 2 seconds, the level is about 0.5 after one second and the source stands at about 0.4, while the global volume still reads 0.8. If the player lowers the option to 0.4 at that moment, the source goes to about 0.2 and carries on down. When the level reaches 0 the source is stopped, its clip cleared and its volume put back in step with the option.

For a change of clip, say A is playing and B is requested with a time of 1 second, with frames of 0.25 seconds. Now, B replaces A inside the call. With the fade, the level goes 0.75, 0.5, 0.25 and then 0, and in that fourth update A is stopped and B starts at the full 0.8. The order matters there: the source has to stop before the level returns to 1, or A could jump back to full volume for a moment. Both the plain removal and the direct start therefore call Stop first and cancel the fade after it.

Requests that arrive during a fade need care. If A is fading and A is requested again, the existing early return would leave it fading towards its end, which contradicts the promise that the playing clip goes on. That branch has to call off the fade and restore the level. If a third clip is requested with a time, it replaces the waiting one and the level carries on from where it is. A clip requested without a time cuts in immediately, as before.

I define the time as the span from full volume to silence, not as the span from the current level. That way a game that repeats its request every frame still reaches the end, because each request only sets the rate again. If nothing is playing, there is nothing to fade, and a time of 0 or less means no fade, so in those cases both overloads act immediately.

The step uses Time.deltaTime, so a fade follows game time and halts if a game sets the time scale to 0. For transitions between screens that seems acceptable, and I state it in the comments so a caller is not surprised. When no fade is running, the per-frame method returns before it touches the music source, which also keeps it harmless on a second manager that gives way in Awake. Cancelling when nothing fades returns just as early, so the repeated-clip path still leaves the source alone.

Tests should pin down that the calls without a time still switch and stop inside the call, that the global volume is unchanged halfway through a fade and at its end, and that a volume change midway scales the source. They should also check that requesting the fading clip again restores it without a restart, that a plain removal discards the waiting clip, and that the next clip starts at the full option volume rather than at the faded one.

@@ -12,7 +12,8 @@
     /// old one. Channels 0 to 99 are chosen by the games; PlaySoundByOrder without a number hands
     /// out a fresh number from 100 up. Volumes and mute flags are kept in SoundPlayer's globals, so
     /// the sounds that games play through SoundPlayer follow the same settings. Mute sets
-    /// AudioSource.mute and leaves the volume as it is.
+    /// AudioSource.mute and leaves the volume as it is. A music fade scales the music source alone;
+    /// the music volume kept in the globals stays.
     /// </summary>
     public class SoundManager : MonoBehaviour
     {
@@ -27,6 +28,11 @@
         static private SoundManager s_instance = null;
 
         private AudioSource m_musicAudioSource = null;
+        // The music's fade-out: its time in seconds (0 while none runs), the share of the music
+        // volume still heard, and the clip that follows (null for silence).
+        private float m_fMusicFadeTime = 0.0f;
+        private float m_fMusicFadeLevel = 1.0f;
+        private AudioClip m_fadeNextMusicClip = null;
         private List<AudioSource> m_soundAudioSourceList = new List<AudioSource>();
         private int m_iNextSoundAudioSource = 0;
 
@@ -74,6 +80,7 @@
         {
             // SoundPlayer reclaims its finished sounds only when its owner calls this.
             SoundPlayer.Update();
+            _UpdateMusicFade();
         }
 
         void OnDestroy()
@@ -114,6 +121,16 @@
         /// </summary>
         public void PlayMusic(AudioClip clip)
         {
+            PlayMusic(clip, 0.0f);
+        }
+
+        /// <summary>
+        /// The same, but other music still playing fades out first; the clip then starts at the
+        /// full music volume. fadeTime is the game time in seconds from full volume to silence, 0
+        /// for no fade. Asking for the clip that is fading out calls its fade off.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, float fadeTime)
+        {
             if (null == clip)
             {
                 return;
@@ -121,10 +138,18 @@
 
             if (m_musicAudioSource.clip == clip && m_musicAudioSource.isPlaying)
             {
+                _CancelMusicFade();
+                return;
+            }
+
+            if (fadeTime > 0.0f && m_musicAudioSource.isPlaying)
+            {
+                _StartMusicFade(clip, fadeTime);
                 return;
             }
 
             m_musicAudioSource.Stop();
+            _CancelMusicFade();
             m_musicAudioSource.clip = clip;
             m_musicAudioSource.loop = true;
             _UpdateMusicVolume();
@@ -138,6 +163,22 @@
         {
             m_musicAudioSource.Stop();
             m_musicAudioSource.clip = null;
+            _CancelMusicFade();
+        }
+
+        /// <summary>
+        /// Fades the music out, then stops it and clears its clip. fadeTime is the game time in
+        /// seconds from full volume to silence, 0 for no fade.
+        /// </summary>
+        public void RemoveMusic(float fadeTime)
+        {
+            if (fadeTime > 0.0f && m_musicAudioSource.isPlaying)
+            {
+                _StartMusicFade(null, fadeTime);
+                return;
+            }
+
+            RemoveMusic();
         }
 
         public void SetMusicVolume(float volume)
@@ -164,8 +205,48 @@
 
         private void _UpdateMusicVolume()
         {
-            m_musicAudioSource.volume = SoundPlayer.globalMusicVolumn;
+            m_musicAudioSource.volume = SoundPlayer.globalMusicVolumn * m_fMusicFadeLevel;
             m_musicAudioSource.mute = SoundPlayer.globalMusicMute;
+        }
+
+        private void _StartMusicFade(AudioClip nextClip, float fadeTime)
+        {
+            // The level is left alone, so a fade already running goes on from where it is.
+            m_fadeNextMusicClip = nextClip;
+            m_fMusicFadeTime = fadeTime;
+        }
+
+        private void _CancelMusicFade()
+        {
+            if (m_fMusicFadeTime <= 0.0f)
+            {
+                return;
+            }
+
+            m_fMusicFadeTime = 0.0f;
+            m_fMusicFadeLevel = 1.0f;
+            m_fadeNextMusicClip = null;
+            _UpdateMusicVolume();
+        }
+
+        private void _UpdateMusicFade()
+        {
+            if (m_fMusicFadeTime <= 0.0f)
+            {
+                return;
+            }
+
+            m_fMusicFadeLevel -= Time.deltaTime / m_fMusicFadeTime;
+            if (m_fMusicFadeLevel > 0.0f)
+            {
+                _UpdateMusicVolume();
+                return;
+            }
+
+            // RemoveMusic forgets the next clip; PlayMusic ignores a null one.
+            AudioClip nextClip = m_fadeNextMusicClip;
+            RemoveMusic();
+            PlayMusic(nextClip);
         }
 
         #endregion
